DeferredRequest has room for one pending callback, and the newest call always wins. If a cancel, drain or release is waiting and a send, status message or notification is queued before Dispatch runs, the waiting result is silently lost and the connection never hears how its operation ended.

An owner should be able to choose, when it creates the object, that such a pending result survives ordinary work queued after it, with its error intact. The later ordinary request is then dropped. A newer result may still replace an older one. Owners that do not ask for this must see no change.

The class keeps a single record, and record.Flags is the pending code. Every Queue method here writes its own code straight over whatever is there: QueueCancel sets 4, QueueDrain sets 5, QueueSend sets 3, QueueNotify sets 7 and QueueMessage sets 2. None of them looks at the current value first. The comment on the record says as much: queuing again before Dispatch replaces the earlier code.

That rule is fine when both requests are of the same weight, but they are not. Cancel, drain and release carry the result of the connection's work, while a status text, a notification or a send is ordinary traffic. If the result is overwritten, nothing in the slot remembers that it existed, and whoever waits for it probably waits for good. Losing a status line is a much smaller loss, so where one of the two has to go, I want it to be the ordinary one.

Take QueueCancel(failure) followed by QueueMessage("closing"). Today Flags goes from 4 to 2, message becomes "closing", and error still holds failure although no code refers to it any more. Dispatch then reads 2, so the cancel is never delivered. With the option on, QueueMessage finds 4 pending and returns at once. Flags stays 4, error stays failure, message is not touched, and Dispatch reads 4.

QueueNotify is the more delicate case, because it shares the error field with the results. After QueueDrain(e1) and then QueueNotify("retry", null), the present lines leave Flags at 7, Name at "retry" and error at null, so both the code and the exception are gone. Guarding only the assignment to Flags would leave 5 pending with a null error, which is arguably worse than losing it. The check therefore has to come before any assignment in the method, and I do it the same way in QueueSend and QueueMessage so that a dropped call leaves no trace at all.

The obvious alternative is to hold a list of requests and deliver them all. That is a bigger shift than the problem calls for: the class is built around one slot, IsIdle answers from one code, and delivering several callbacks would raise questions about order and about how often Dispatch has to be called. Another route is to make the owner check IsIdle before each ordinary call, but IsIdle only says whether something is pending, not whether it is a result, so the owner would also refuse to replace one status text with a newer one. The slot itself knows the code, so the decision belongs here.

I make it a choice at construction rather than a new rule for everyone. Existing owners may rely on the newest call winning, and a send that suddenly goes missing would be a nasty surprise. The one-argument constructor stays and passes false to the new two-argument one, which sets connection and syncRoot exactly as before and also stores the choice. With false, the check always answers no and the three guarded methods make the same assignments in the same order as now. Fixing the choice for the life of the object also avoids having to reason about it changing while something is pending.

The check sits in one private helper next to IsIdle. It treats 4, 5 and 8 as results, for cancel, drain and release, and also 6, the SSL failure code, so that a pending failure of that kind is protected by the same rule. QueueCancel and QueueDrain stay unguarded on purpose: a newer result still replaces an older one, and a result still replaces ordinary work. QueueMessage("closing") followed by QueueCancel(failure) ends at 4 with or without the option.

Release deserves a thought, because code 8 leads to OnSslHandshakeResult and its error may well be null after a successful handshake. With the option on, a send queued before that result is dispatched is dropped. I accept this, since with one slot either the send or the handshake result has to go, but an owner that opts in should dispatch the result before queuing the send. The Queue methods return void and I leave that alone, so a dropped call is not reported; the constructor comment states the rule instead.

The helper reads Flags without taking syncRoot, just as IsIdle reads it and the Queue methods write it. If two threads queue at the same moment, a cancel could land between the check and the assignment and still be overwritten. Taking the lock only in the guarded methods would not close that gap, because QueueCancel and QueueDrain write without it, and adding it everywhere could make callers block where they do not today. The promise therefore holds when requests are queued one at a time, and the comment says so.

Tests should pin down the two sequences above with the option on, including that the drain arrives with e1 and not null. They should cover each of send, notify and message against a pending cancel, drain and release, and check that a drain replaces a cancel. The same sequences through the one-argument constructor should still deliver the newest request, and once the kept result has been dispatched, a fresh message should be accepted again because the code is back to zero.

@@ -2,6 +2,8 @@
  * Holds at most one pending callback for a ProxyConnection and runs it later. Each Queue method
  * stores an operation code in record.Flags along with its arguments. Dispatch then takes the
  * owner's lock, reads the code, resets it to zero and calls the matching connection method.
+ * An owner may choose that a pending outcome (cancel, drain, SSL failure or release) is kept, in
+ * which case a send, notify or message queued on top of it is dropped instead of stored.
  */
 using System.Threading;
 
@@ -11,6 +13,7 @@
     {
         private ProxyConnection connection;
         private object syncRoot;
+        private bool keepOutcome;
         private HttpOpsException error;
         private object state;
         private string target;
@@ -19,19 +22,52 @@
         /// <summary>
         /// Only Flags in this record acts as the pending code, and zero means idle. With a single
         /// record, queuing again before Dispatch replaces the earlier code, and fields the new call
-        /// does not set keep their old values.
+        /// does not set keep their old values. The exception is a pending outcome when keepOutcome
+        /// is set: ordinary work then leaves the whole record alone.
         /// </summary>
         private CertCipherNameResolver.CipherRecord record = new CertCipherNameResolver.CipherRecord();
         /// <summary>
         /// Locking on the owner's object makes Dispatch run one at a time with the connection's own
-        /// locked work.
+        /// locked work. With keepPendingOutcome, a send, notify or message is silently dropped while
+        /// an outcome is pending; a newer outcome still replaces an older one. This holds for
+        /// requests queued one at a time, since the Queue methods do not take the lock.
         /// </summary>
-        internal DeferredRequest(ProxyConnection owner) { connection = owner; syncRoot = owner.syncRoot; }
+        internal DeferredRequest(ProxyConnection owner, bool keepPendingOutcome)
+        {
+            connection = owner;
+            syncRoot = owner.syncRoot;
+            keepOutcome = keepPendingOutcome;
+        }
+        /// <summary>
+        /// The newest request always wins.
+        /// </summary>
+        internal DeferredRequest(ProxyConnection owner) : this(owner, false) { }
         internal void QueueCancel(HttpOpsException failure) { record.Flags = 4; error = failure; }
-        internal void QueueNotify(string text, HttpOpsException failure) { record.Flags = 7; record.Name = text; error = failure; }
+        internal void QueueNotify(string text, HttpOpsException failure)
+        {
+            // Checked before any assignment, because error is shared with the pending outcome.
+            if (OutcomeIsKept()) { return; }
+            record.Flags = 7;
+            record.Name = text;
+            error = failure;
+        }
         internal void QueueDrain(HttpOpsException failure) { record.Flags = 5; error = failure; }
-        internal void QueueSend(byte[] data, string destination, string label, string text, bool[] options) { record.Flags = 3; record.Data = data; target = destination; record.Label = label; message = text; flags = options; }
-        internal void QueueMessage(string text) { record.Flags = 2; message = text; }
+        internal void QueueSend(byte[] data, string destination, string label, string text, bool[] options)
+        {
+            if (OutcomeIsKept()) { return; }
+            record.Flags = 3;
+            record.Data = data;
+            target = destination;
+            record.Label = label;
+            message = text;
+            flags = options;
+        }
+        internal void QueueMessage(string text)
+        {
+            if (OutcomeIsKept()) { return; }
+            record.Flags = 2;
+            message = text;
+        }
         /// <summary>
         /// Besides setting code 8, which Dispatch routes to OnSslHandshakeResult, this clears state
         /// and Tag.
@@ -87,5 +123,14 @@
             bool idle = this.record.Flags == 0;
             return idle;
         }
+        /// <summary>
+        /// True when ordinary work must give way to the pending code. Cancel (4), drain (5), SSL
+        /// failure (6) and release (8) count as outcomes. Reads the code without taking syncRoot.
+        /// </summary>
+        private bool OutcomeIsKept()
+        {
+            int pending = this.record.Flags;
+            return keepOutcome && (pending == 4 || pending == 5 || pending == 6 || pending == 8);
+        }
     }
 }
